The limited-time shop dialog lists items that are about to end, but a player who sees one they want can only press the general shop button. The screen that opened the dialog never learns which item caught their eye, so it cannot take them straight to it.

Let a caller opt in to tappable rows. Tapping one should hand the caller that row's item, close the dialog and report the close as a move to the shop. Repeated row taps while it closes must not trigger a second move. Callers that do not opt in should see no difference.

The dialog has two ways out today. The OK button closes the window, and the shop button runs ToShopDelegate, sets m_toShopFlag and closes the window. When the window reports that it has closed, ClosedDelegate receives that flag. ToShopDelegate is a plain System.Action, so the most a caller can learn is that the player wants the shop in general.

The rows hold more than that. Each one is given its own entry through script.Item, so the dialog knows exactly which item each row stands for. That knowledge ends there: the lines that build a row attach no click handler and pass nothing back. The gap is a missing route from a row to the caller, and the data it needs is already in hand.

The natural shape is a third callback, ItemSelectedDelegate, which takes an SSvNotificationShopItemLimit. I considered widening ToShopDelegate to carry an item, but the shop button has no item to give, and the change would break the lambda that the colony screen already passes as the second argument of Setup. A separate callback keeps the general move and the specific move distinct, and its absence is a clear sign that a caller does not want tappable rows.

For Setup I prefer an overload with a fourth parameter. The three-argument form stays and forwards with null, so the existing call compiles as it is and gets a dialog whose rows carry no listener from this class. An optional parameter would be shorter, but an overload leaves the present signature untouched and asks nothing new of the compiler that builds the project.

A row tap has to finish the same way as the shop button: callback first, then the flag, then Close. That order matters, because the callback currently runs before ClosedDelegate can be told anything. Rather than write the sequence twice, I move it into CloseToShop, which takes the action to run. The shop button passes ToShopDelegate, still read at the moment of the click and still allowed to be null, so its behaviour is the same as before.

Take a list of two items, A and B. Today the shop button leads to ToShopDelegate() and then ClosedDelegate(true), OK leads to ClosedDelegate(false), and a tap on B's row reaches no handler set up here. With the fourth argument supplied, a tap on B leads to ItemSelectedDelegate(B) and then, once the window has closed, ClosedDelegate(true). ToShopDelegate is not called in that case, so the caller does not receive two competing requests to navigate. With the three-argument Setup, B's row gets no handler, exactly as today.

Reporting true for a row tap is deliberate. The flag tells the caller whether the player is leaving for the shop, and a tapped row means just that. If it reported false, a caller that carries on with its normal flow after a dismissal would probably do so while also moving to the shop. The comment in Start says that only the shop button gives true, so it has to be corrected, and so does the description at the top of the class.

The click itself needs some care. NGUI delivers OnClick to the object that owns the collider, and that may be the row's root or a child such as its background. Listening only on the root could therefore miss every tap, depending on how the prefab is built. I look up all colliders under the row, inactive ones included, and attach through UIEventListener.Get, which adds the listener component where there is none. A row with no collider at all stays untappable. The scroll panel probably relies on row colliders for dragging already, but the prefab still has to be checked for that.

Capturing the item in a lambda is another trap. Older C# compilers share one loop variable across every iteration of a foreach, so a lambda written directly in the row loop could hand back the last item whichever row was tapped. Doing the wiring in SetupRowTap avoids this, because item is then a parameter and each call has its own. With A and B, a tap on A gives A under either compiler behaviour.

A list of rows also makes a second tap likely, since a finger can land on a neighbour while the window is still closing. The row handler returns at once if m_toShopFlag is already true, so tapping A and then B reports only A. The same check makes rows inert after the shop button has been used. I leave repeated presses of the shop button as they are, because that is existing behaviour and a separate question. The handler also returns if ItemSelectedDelegate has been cleared since the rows were wired.

Timing follows the rule the dialog already has. Whether rows become tappable is decided while they are being built, so the callback must be in place by then, just like the items. Calling Setup before the first Update satisfies that. Assigning the property for the first time later on would not make existing rows respond, and the comment on the property says so.

A test should pin four things. With the three-argument Setup, no row gains a listener from the dialog. With the callback set, tapping the first of two rows yields the first item and a close report of true, with ToShopDelegate never called. Tapping two rows in succession yields one callback. The two buttons still report true and false as they do now. On a device I would also check that dragging the list does not count as a tap; NGUI's draggable panel probably suppresses clicks past its drag threshold, but that deserves confirming with the real prefab.

@@ -1,9 +1,10 @@
 /*
  * Shows a scrollable list of shop items with their end times and lets the user either dismiss it
  * or go to the shop. Setup must supply the items and callbacks before the first Update, because
- * Init runs from Update through m_Proc. Init builds one row per item and wires both buttons. When
- * the window closes, ClosedDelegate is told whether the shop button caused the close, and the
- * dialog removes its own GameObject from the UI manager.
+ * Init runs from Update through m_Proc. Init builds one row per item and wires both buttons. If
+ * ItemSelectedDelegate is set, the rows can be tapped too, and a tap goes to the shop for that
+ * item. When the window closes, ClosedDelegate is told whether the shop button or a row caused the
+ * close, and the dialog removes its own GameObject from the UI manager.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 
     public SSvNotificationShopItemLimit[] Items { get; set; }
     public System.Action ToShopDelegate { get; set; }
+    // Called instead of ToShopDelegate when a row is tapped. Rows are tappable only if this is set
+    // before they are built.
+    public System.Action<SSvNotificationShopItemLimit> ItemSelectedDelegate { get; set; }
     public System.Action<bool>  ClosedDelegate { get; set; }
 
     private Procedure m_Proc;
@@ -30,8 +34,8 @@
     // Use this for initialization
     void Start () 
     {
-        // m_toShopFlag is true only when the close came from the shop button; the OK button and
-        // any other close report false.
+        // m_toShopFlag is true only when the close came from the shop button or a tapped row; the
+        // OK button and any other close report false.
         m_WindowBase.ClosedDelegate += (WindowBase wb) =>
         {
             if (ClosedDelegate != null)
@@ -56,9 +60,16 @@
 
     public void Setup(SSvNotificationShopItemLimit[] items, System.Action toShopDelegate, System.Action<bool> closedDelegate)
     {
+        Setup(items, toShopDelegate, closedDelegate, null);
+    }
+
+    public void Setup(SSvNotificationShopItemLimit[] items, System.Action toShopDelegate, System.Action<bool> closedDelegate,
+        System.Action<SSvNotificationShopItemLimit> itemSelectedDelegate)
+    {
         Items = items;
         ToShopDelegate = toShopDelegate;
         ClosedDelegate = closedDelegate;
+        ItemSelectedDelegate = itemSelectedDelegate;
     }
 
 
@@ -75,6 +86,10 @@
             newObj.transform.localScale = Vector3.one;
             var script = newObj.GetComponent<NotificationDialogShopLimitItem>();
             script.Item = item;
+            if (ItemSelectedDelegate != null)
+            {
+                SetupRowTap(script.gameObject, item);
+            }
         }
         // Reposition lays out the newly created rows, and ResetPosition moves the scroll view back
         // to its start.
@@ -90,14 +105,7 @@
         m_EventListener_BtnShop.onClick +=
             (go) =>
             {
-                // The shop callback runs before the flag is set and before the window closes.
-                if (ToShopDelegate != null)
-                {
-                    ToShopDelegate();
-                }
-                // 遷移フラグON
-                m_toShopFlag = true;
-                m_WindowBase.Close();
+                CloseToShop(ToShopDelegate);
             };
 
         m_toShopFlag = false;
@@ -105,4 +113,40 @@
         m_Proc.Func = null;
     }
 
+    /// <summary>
+    /// 行タップの設定
+    /// </summary>
+    private void SetupRowTap(GameObject row, SSvNotificationShopItemLimit item)
+    {
+        // NGUI sends OnClick to the object that owns the collider, which may be the row or a child.
+        foreach (var col in row.GetComponentsInChildren<Collider>(true))
+        {
+            UIEventListener.Get(col.gameObject).onClick +=
+                (go) =>
+                {
+                    // Once a move to the shop has started, further row taps are ignored.
+                    if (m_toShopFlag || ItemSelectedDelegate == null)
+                    {
+                        return;
+                    }
+                    CloseToShop(() => ItemSelectedDelegate(item));
+                };
+        }
+    }
+
+    /// <summary>
+    /// ショップへ遷移して閉じる
+    /// </summary>
+    private void CloseToShop(System.Action moveDelegate)
+    {
+        // The callback runs before the flag is set and before the window closes.
+        if (moveDelegate != null)
+        {
+            moveDelegate();
+        }
+        // 遷移フラグON
+        m_toShopFlag = true;
+        m_WindowBase.Close();
+    }
+
 }
